The four currencies on the player (gem, gold, bone, mileage) can change from many places, such as shop purchases, dungeon rewards, AddGold and a fresh login. Nothing tells anyone when that happens. Screens that show these amounts copy them into their labels once and then go stale unless each caller remembers to refresh them.

I'd like the player object to announce currency changes so displays can subscribe and update themselves. The announcement should fire only when an amount really changes. A login should fire it once, not four times.

The player keeps gem, gold, bone and mileage as plain int fields behind properties. Each setter has the same shape: it returns early for a negative value, then assigns the field inside a try block that catches OverflowException. AddGold adds to gold with a checked sum and writes the field directly, keeping the old amount if the sum overflows. Init sets all four through the setters from the login data. None of these paths tells anyone that an amount moved.

That is a real gap. I know the camp screen writes Name, Mileage, Gold, Gem and Bone into text labels, and the shop reads Bone, Gold, Gem and Mileage to decide whether an item is affordable. Once a purchase or a reward changes an amount, those labels stay on the old value. The only way to fix that today is for the code that changes the amount to also know every display that shows it. The player object is the one place every change passes through, so it is the natural place to announce changes.

I want a plain C# event on the player, named CurrencyChanged, of type Action. System is already imported. Carrying the new amount or a currency kind in the signature would mean inventing a new enum or several events. Subscribers can already read all four properties, so a parameterless signal is enough for a display to refresh itself. I also considered a per-currency event, but that quadruples the plumbing for no gain. A screen that shows all four would subscribe four times.

Raising happens through a small private helper that copies the delegate to a local before invoking it, in the older null-check style rather than the null-conditional operator. That keeps it safe to compile under older Unity C# settings. The helper also checks a private suppression flag, which Init needs.

In each of the four setters, the assignment inside the try becomes a compare-then-assign. If the field already holds the value, the setter returns without doing anything. Otherwise it assigns and then, after the catch, raises the event. The raise sits after the catch block, not inside the try, so an exception thrown by a subscriber is not caught by the OverflowException handler. The early negative return stays where it is, and negative values still raise nothing.

Take gold at 100. Setting Gold to 150 today stores 150 and says nothing. With the change it stores 150 and raises CurrencyChanged once. Setting Gold to 150 again raises nothing. Setting Gold to -5 leaves 100 in both versions, with no event. The Gem comment about negative values being ignored stays true, so it needs no change.

AddGold gets the same treatment at its single write. If the checked sum equals the current gold, it returns early. Otherwise it writes and raises. With gold at 1, AddGold(int.MaxValue) overflows in the checked block, oldGold stays 1, and no event fires. AddGold(0) is also silent. AddGold(50) with gold at 100 stores 150 and raises once. The existing comment there, about the field being written directly and the negative check not applying, is still accurate.

Init is the awkward case. It goes through all four setters, so a subscriber would be called up to four times in a row, once per currency, mid-way through a half-applied login. I hold the event back with the suppression flag while the four setters run. I clear it in a finally block so a failure cannot leave notifications switched off for the rest of the session. Then I raise the event once, unconditionally. Login is exactly the moment a display should refresh even if the amounts happen to match the previous session.

I place the raise before EXP is set. Nothing in the event depends on level, and that keeps the currency block self-contained. The existing levelup reset after EXP is untouched. I document on the event declaration that it covers the setters, AddGold, and one call per Init, so subscribers know what to expect.

Everything callers do today keeps working. The property names, getters, AddGold's signature and Init's parameters are unchanged. Values stored are the same in every case, and the only new behaviour is the event. A test should cover several things. Setting a currency to a different non-negative value raises exactly once. Setting it to the same value or to a negative one raises nothing. AddGold raises on a real change but not on overflow or a zero add. Init raises exactly once, and a later setter call still raises, which proves the suppression flag was reset.

@@ -62,6 +62,20 @@
 		List<CharacterBuff> buff;
 		int buyEco = 0;
 
+		// Raised after Gem, Gold, Bone or Mileage actually changes value, including through AddGold,
+		// and once per Init, so currency displays can refresh themselves.
+		public event Action CurrencyChanged;
+		bool suppressCurrencyChanged;
+
+		void RaiseCurrencyChanged()
+		{
+			if (suppressCurrencyChanged)
+				return;
+			var handler = CurrencyChanged;
+			if (handler != null)
+				handler();
+		}
+
 		public Player()
 		{
 		}
@@ -89,11 +103,14 @@
 
 				try
 				{
+					if (gem == value)
+						return;
 					gem = value;
 				}
 				catch (OverflowException e)
 				{
 				}
+				RaiseCurrencyChanged();
 			}
 		}
 
@@ -107,11 +124,14 @@
 
 				try
 				{
+					if (gold == value)
+						return;
 					gold = value;
 				}
 				catch (OverflowException e)
 				{
 				}
+				RaiseCurrencyChanged();
 			}
 		}
 
@@ -125,11 +145,14 @@
 
 				try
 				{
+					if (bone == value)
+						return;
 					bone = value;
 				}
 				catch (OverflowException e)
 				{
 				}
+				RaiseCurrencyChanged();
 			}
 		}
 
@@ -143,11 +166,14 @@
 
 				try
 				{
+					if (mileage == value)
+						return;
 					mileage = value;
 				}
 				catch (OverflowException e)
 				{
 				}
+				RaiseCurrencyChanged();
 			}
 
 		}
@@ -425,10 +451,20 @@
 		public void Init(LoginCharacterData info, List<MyAchievementData> myachievements_info, string store_key)
 		{
 			// These setters drop negative values, leaving the previous amount.
-			Gold = info.character_gold;
-			Bone = info.character_bone;
-			Gem = info.character_gem;
-			Mileage = info.character_mileage;
+			// CurrencyChanged is held back while all four are set and raised once afterwards.
+			suppressCurrencyChanged = true;
+			try
+			{
+				Gold = info.character_gold;
+				Bone = info.character_bone;
+				Gem = info.character_gem;
+				Mileage = info.character_mileage;
+			}
+			finally
+			{
+				suppressCurrencyChanged = false;
+			}
+			RaiseCurrencyChanged();
 			EXP = info.character_exp;
 			// The EXP setter may have raised levelup; clearing it keeps a login from reporting a
 			// level-up.
@@ -491,7 +527,10 @@
 			catch (OverflowException e)
 			{
 			}
+			if (gold == oldGold)
+				return;
 			gold = oldGold;
+			RaiseCurrencyChanged();
 		}
 		public void AddExp(long add)
 		{
